When the last monster of a wave dies, the next wave spawns in the same frame, so players get no breather and the UI has no moment to announce the cleared wave. In a normal (non-survival) level, things also go wrong after the final wave: the manager keeps asking the spawners for another wave on every frame, and nothing tells the rest of the game that the level's waves are finished. I want a configurable pause before the first wave and between waves. The remaining time should be readable, and it should be possible to call the next wave early. A normal level should also stop cleanly, with a readable "all waves cleared" state, once its last wave is gone. Survival mode keeps going forever, as it does now.

Right now `Update` makes one check every frame. If `Monster.AllMonstersKilled()` is true and `MonsterSpawner.SpawnInProgress()` is false, it may raise a `WaveClearedEvent`, and then it starts the next wave at once. In campaign mode it does that through `SpawnNextWave`. In survival mode it uses `SpawnNextWaveSurvivalMode`. There is no time between the clear and the next spawn. The wave that was just killed is replaced by a new one in the same frame.

The tail end of a campaign level is the second weak spot. The event is guarded by `currentWave < waveCount`. The spawn call has no such guard. Once `currentWave` reaches `waveCount` and those monsters die, every later frame still passes the all-killed test. So every frame runs `SpawnNextWave` again. That clamps `currentWave` back to `waveCount` and starts a `SpawnNextGroup` coroutine on every spawner. The spawners probably find their group lists exhausted and return quickly, but it is still a stream of coroutine starts that never ends. Nothing records that the level's waves are done, so a caller has no way to ask.

I want the manager to own a small scheduling state. A pause is either running or it isn't, and a campaign level is either finished or it isn't. I'll add two inspector settings: `timeBeforeFirstWave`, defaulting to 0, and `timeBetweenWaves`, defaulting to 3 seconds. I'll also add two hidden public fields, `nextWaveCountdown` and `waitingForNextWave`. I use hidden public fields because that is how the class already exposes `waveCount` and `currentWave` to things like the wave counter. A countdown label can read them the same way. The finished flag stays private, behind a read-only `AllWavesCleared` property, because nobody outside should be able to set it.

The spawn call in `Update` becomes "begin the countdown". A private `BeginCountdown(delay)` stores the delay and sets `waitingForNextWave`. A private `StartWave` clears both fields and then picks `SpawnNextWave` or `SpawnNextWaveSurvivalMode`, using the same `survivalMode == null` test that `Update` uses today. At the top of `Update`, a running pause just subtracts `Time.deltaTime` and returns. When the countdown reaches zero or below, it calls `StartWave`. Returning early during the pause matters. Without it, the all-killed test would pass again on every frame of the pause and would raise `WaveClearedEvent` once per frame instead of once per clear.

I considered a coroutine with `WaitForSeconds`, since the manager already starts coroutines for the spawners. A per-frame countdown is easier to show to the UI, because the remaining time is just a field. It is also easy to cut short. `SkipCountdown` only has to check `waitingForNextWave` and call `StartWave`. With a coroutine I would have to track and stop it, and make sure a skipped wave isn't started a second time when the coroutine wakes up. Using `Time.deltaTime` also means a pause menu that sets the time scale to zero freezes the countdown, which is what a player would expect.

A delay of zero or less has to behave exactly like today. `BeginCountdown` handles that case by calling `StartWave` directly, in the same frame, instead of arming a countdown that would only fire on the next frame. So `timeBeforeFirstWave` at its default of 0 keeps the first wave starting on the first frame where the all-killed test passes, just as it does now. That matters because the shooting tutorial waits for `currentWave == 1`. A level that also sets `timeBetweenWaves` to 0 gets the current behaviour back for every wave.

For the finish, `Update` checks `survivalMode == null && currentWave >= waveCount` at the moment a wave is found cleared. If it holds, the method sets `allWavesCleared` and returns. From then on, the first lines of `Update` return right away, so the spawners are never asked again. The event guard stays exactly as it is and is evaluated before this check. The last wave still raises no `WaveClearedEvent`, and the "No event before the first wave" comment stays true. Survival mode is excluded from the check by name instead of relying on `waveCount` being `int.MaxValue`. That way the sentinel keeps its single job, which the comment in `Start` describes.

Here is a concrete case: five groups over two spawners, so `CalculateWaveCount` gives `waveCount` 3, with the defaults. On the first frame, `currentWave` is 0 and the delay is 0, so wave 1 starts immediately, same as today. When wave 1 dies, the event fires, and today wave 2 would spawn in that frame. With the new code, `nextWaveCountdown` becomes 3 and wave 2 spawns about three seconds later. When wave 3 dies, `currentWave` is 3. Today there is no event and a `SpawnNextWave` call every frame after that. With the new code there is no event, `AllWavesCleared` turns true, and nothing more is spawned.

An empty container gives `waveCount` 0. Today that level spins in `SpawnNextWave` forever with `currentWave` clamped to 0. With the new code, the first clear check sees `0 >= 0`, marks the level finished, and stops. That seems like the right meaning for a level with nothing to spawn.

In survival mode, the first wave still uses `timeBeforeFirstWave`, because `currentWave` is 0. Every later wave waits `timeBetweenWaves` and then runs `SpawnNextWaveSurvivalMode`, which calls `PrepareForNextWave` and generates one group per spawner as before. The event still fires after every wave past the first, because of `int.MaxValue`. `AllWavesCleared` never becomes true there.

Some edge cases. A long frame can push `nextWaveCountdown` below zero. `StartWave` resets it to exactly 0, so a UI never shows a negative number. `SkipCountdown` outside a pause does nothing, so a button wired to it cannot start a wave while monsters are still alive or after the level is finished. During a pause, `currentWave` still holds the number of the wave just cleared, so the wave counter keeps showing it until the new one begins. That matches how it behaves during a wave today.

The existing clamp in `SpawnNextWave` and its comment stay. The method itself still behaves as the comment says, even though `Update` no longer reaches it after the last wave. I'll reword the comment above the all-killed test, because it will no longer start a wave directly. I'll also extend the class summary so the pause and the finish are documented where people look first.

A test should pin down several things. With `timeBetweenWaves` at 0, the wave sequence and event count should match today's. With a positive delay, exactly one `WaveClearedEvent` should fire per cleared intermediate wave, and `currentWave` should not advance before the delay has passed. `SkipCountdown` should start the next wave at once and clear the countdown. After the last campaign wave, `currentWave` should stay at `waveCount`, `AllWavesCleared` should be true, and no further spawner coroutines should be started. A zero-group container should finish on the first frame.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawning manager.
+/// Spawning manager. Starts a wave whenever the previous one is cleared, after an
+/// optional pause, and stops once the last wave of a non-survival level is cleared.
 /// </summary>
 [AddComponentMenu(
         "Scripts/Spawning/Spawning Manager")]
@@ -13,6 +14,35 @@
     public int currentWave;
     
 	public MonsterSpawner[] spawners;
+
+	/// <summary>
+	/// Seconds to wait before the first wave starts.
+	/// </summary>
+	public float timeBeforeFirstWave = 0f;
+	/// <summary>
+	/// Seconds to wait after a wave is cleared before the next one starts.
+	/// </summary>
+	public float timeBetweenWaves = 3f;
+	/// <summary>
+	/// Seconds left before the next wave starts; 0 when no countdown is running.
+	/// </summary>
+	[HideInInspector]
+	public float nextWaveCountdown;
+	/// <summary>
+	/// True while the pause before the next wave is running.
+	/// </summary>
+	[HideInInspector]
+	public bool waitingForNextWave;
+
+	private bool allWavesCleared;
+
+	/// <summary>
+	/// True once the last wave of a non-survival level has been cleared. Never true in survival mode.
+	/// </summary>
+	public bool AllWavesCleared
+	{
+		get { return allWavesCleared; }
+	}
 	
 	private SurvivalMode survivalMode;
 	
@@ -89,10 +119,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Helper: start the next wave right away, in whichever mode is active.
+	/// </summary>
+	private void StartWave()
+	{
+		waitingForNextWave = false;
+		nextWaveCountdown = 0f;
+		if (survivalMode == null) {
+			SpawnNextWave();
+		} else {
+			SpawnNextWaveSurvivalMode();
+		}
+	}
+
+	/// <summary>
+	/// Helper: wait the given number of seconds, then start the next wave.
+	/// A delay of zero or less starts it at once.
+	/// </summary>
+	private void BeginCountdown(float delay)
+	{
+		if (delay <= 0f) {
+			StartWave();
+			return;
+		}
+		nextWaveCountdown = delay;
+		waitingForNextWave = true;
+	}
+
+	/// <summary>
+	/// Cut the running pause short and start the next wave now.
+	/// Does nothing when no countdown is running.
+	/// </summary>
+	public void SkipCountdown()
+	{
+		if (waitingForNextWave) {
+			StartWave();
+		}
+	}
+
     // Update is called once per frame
     void Update()
     {
-        //fire up new wave if all monsters has been killed and no current wave in progress.
+        if (allWavesCleared)
+        {
+            return;
+        }
+        // Pause between waves: count down and start the next one when time is up.
+        if (waitingForNextWave)
+        {
+            nextWaveCountdown -= Time.deltaTime;
+            if (nextWaveCountdown <= 0f)
+            {
+                StartWave();
+            }
+            return;
+        }
+        //begin the pause before the next wave once all monsters have been killed and no wave is in progress.
         if (Monster.AllMonstersKilled()&&
             !MonsterSpawner.SpawnInProgress())
         {
@@ -101,11 +184,12 @@
             {				
                 EventManager.instance.RaiseEvent(new WaveClearedEvent());
             }
-			if (survivalMode == null) {
-            	SpawnNextWave();
-			} else {
-				SpawnNextWaveSurvivalMode();
+			if (survivalMode == null && currentWave >= waveCount) {
+				// Last campaign wave cleared: stop here instead of asking the spawners again.
+				allWavesCleared = true;
+				return;
 			}
+			BeginCountdown(currentWave == 0 ? timeBeforeFirstWave : timeBetweenWaves);
         }
     }
 
